The UDS loader-check test claims a non-UDS loader blocks the load list "even forced", but it does not prove it. Every row forces the download on an ECU that holds nothing, so a forced list looks the same as an ordinary one. No row covers the unforced path. The header's rule that the name must *end* in "-L" is also never tested. The tests should show three things: a non-UDS loader blocks the list whether the download is forced or not, a misplaced "-L" does not count, and forcing really does flash parts already in the ECU.

The test class has two theories. The first builds a collector with the UDS loader "F06.01.00-L" and calls Recheck, which switches ForcedFullDownload on and then off. It then checks which of loader, software and data set get flashed for three combinations of what is already in the ECU. The second theory, LoadList_LoaderNotUDS_WarnsAndBlocksEvenForced, builds a collector with nothing in the ECU, sets ForcedFullDownload to true, and checks WarningLoaderCheck and LoadListReady for three loader names.

The weakness is in that second theory. Its name and the file header promise that a loader name not ending in "-L" blocks the list "even when the download is forced". But the theory only ever runs forced. The word "even" implies the unforced case blocks too, and nothing checks that. Worse, the only collector it uses has nothing in the ECU. With nothing in the ECU, an ordinary list would flash every part anyway, so forcing changes nothing the test can observe. The "even forced" part of the claim is therefore not pinned down at all. A collector that ignored the forced flag entirely would pass both theories.

The header also states a sharper rule than the rows test: the name has to *end* in "-L". The rows "F05.08.00-U" and "n.a." contain no "-L" at all. A check that only looked for "-L" anywhere in the name would pass them just as well as one that checks the end. A name like "F06-L.01.00" separates the two readings. By the header's own wording it should warn and leave the list not ready.

I want the second theory to take a bForced parameter and run each loader name both ways. For the unforced build I reuse the same switch that Recheck already performs, because that is the file's established public way to rebuild the list. For the forced build I set the flag alone, as the existing comment describes. A small BuildLoadList helper chooses between the two, so the theory body stays a single call. Its doc comment now carries the note about setting the flag alone. I keep the method name, since it still describes the forced rows. I also keep bWarning and bReady as the last two parameters so the rows stay readable.

I prefer this over writing a second, separate unforced theory. That would duplicate the setup and assertions for every name, and the pairing of forced and unforced rows for the same name is exactly what shows that forcing does not lift the block. I also do not assert LoadLoader and the other flags for the blocked rows. Nothing in the file says what those flags hold when the list is not ready, and guessing would pin behaviour the tests have no basis for.

To make "forced" mean something, I add one fact. It puts loader and software both in the ECU with the UDS loader "F06.01.00-L" and forces the download. It expects no warning, a ready list, and all three parts flashed. Under the first theory's row (true, true), an ordinary list flashes only the data set. So this fact is the only place where the forced flag has a visible effect. It rests on the property's own name: a forced full download flashes the full set. Without it, the forced rows of the loader theory still could not tell a forced list from a plain one.

Some concrete values. Today, "F05.08.00-U" is only checked forced: WarningLoaderCheck must be true and LoadListReady false. With the new rows it is also checked after a plain rebuild, with the same expected values. So a collector that skipped the loader check outside forced mode would now fail. "F06-L.01.00" does not appear today. In the new rows it must warn and block in both modes. A collector with everything in the ECU and "F06.01.00-L", forced, is not checked today. In the new fact it must give LoadLoader, LoadSoftware and LoadDataSet all true. The same collector rebuilt through Recheck still gives false, false, true, as the first theory already demands.

Some edge cases. The unforced rows go through Recheck, which ends with the flag off, so the list they see is an ordinary one. The forced rows start from a fresh collector and set the flag once. That relies on the setter rebuilding the list when it goes to true, which the existing comment already assumes. The first theory stays untouched, and so do CreateCollector and Recheck, so its three rows keep exactly their present meaning.

The header comment has to change with the tests. It currently says non-UDS names block "even when the download is forced". It should now say they block whether the download is forced or not, and that a "-L" that is not at the end of the name does not count. The theory's summary needs the same update: it should list the new name and say that both modes are covered. The class summary, "only a UDS loader ("-L") can be flashed", stays true as written.

@@ -1,7 +1,8 @@
 /*
  * The UDS collector is set up the same way as in the KWP tests, but with a loader name as well.
  * The tests expect a loader name ending in "-L" to count as a UDS loader. Any other name blocks
- * the load list, even when the download is forced.
+ * the load list, whether the download is forced or not, and a "-L" that is not at the end of the
+ * name does not count.
  */
 using CallaRel.Pages;
 using Xunit;
@@ -38,6 +39,23 @@
         }
 
         /// <summary>
+        /// Builds the load list the way the test case asks: forced by setting the flag alone,
+        /// otherwise by the same on/off switch as Recheck.
+        /// </summary>
+        private static void BuildLoadList(DIWADownloadDataCollectorUDS objCollector, bool bForced)
+        {
+            if (bForced)
+            {
+                // Setting the flag alone is expected to rebuild the list.
+                objCollector.ForcedFullDownload = true;
+            }
+            else
+            {
+                Recheck(objCollector);
+            }
+        }
+
+        /// <summary>
         /// These rows trace the same flashing rule as in the KWP tests. All of them use the UDS
         /// loader "F06.01.00-L", so nothing is blocked by the loader check.
         /// </summary>
@@ -57,20 +75,42 @@
         }
 
         /// <summary>
-        /// With nothing in the ECU and the download forced, "F06.01.00-L" gives a ready list.
-        /// "F05.08.00-U" and "n.a." both warn and leave the list not ready.
+        /// A forced download flashes every part, even those already in the ECU. Without this case
+        /// a forced list could not be told from an ordinary one, because the loader rows below
+        /// have nothing in the ECU.
+        /// </summary>
+        [Fact]
+        public void LoadList_PartsInECU_ForcedFlashesAllParts()
+        {
+            DIWADownloadDataCollectorUDS objCollector = CreateCollector(true, true, "F06.01.00-L");
+
+            objCollector.ForcedFullDownload = true;
+
+            Assert.False(objCollector.WarningLoaderCheck);
+            Assert.True(objCollector.LoadListReady);
+            Assert.Equal(new[] { true, true, true },
+                new[] { objCollector.LoadLoader, objCollector.LoadSoftware, objCollector.LoadDataSet });
+        }
+
+        /// <summary>
+        /// With nothing in the ECU, "F06.01.00-L" gives a ready list whether the download is
+        /// forced or not. "F05.08.00-U", "n.a." and "F06-L.01.00", whose "-L" is not at the end,
+        /// all warn and leave the list not ready, and forcing the download does not lift that.
         /// </summary>
         [Theory]
-        [InlineData("F06.01.00-L", false, true)]
-        [InlineData("F05.08.00-U", true, false)]
-        [InlineData("n.a.", true, false)]
-        public void LoadList_LoaderNotUDS_WarnsAndBlocksEvenForced(string strLoaderName, bool bWarning, bool bReady)
+        [InlineData("F06.01.00-L", false, false, true)]
+        [InlineData("F06.01.00-L", true, false, true)]
+        [InlineData("F05.08.00-U", false, true, false)]
+        [InlineData("F05.08.00-U", true, true, false)]
+        [InlineData("n.a.", false, true, false)]
+        [InlineData("n.a.", true, true, false)]
+        [InlineData("F06-L.01.00", false, true, false)]
+        [InlineData("F06-L.01.00", true, true, false)]
+        public void LoadList_LoaderNotUDS_WarnsAndBlocksEvenForced(string strLoaderName, bool bForced, bool bWarning, bool bReady)
         {
             DIWADownloadDataCollectorUDS objCollector = CreateCollector(false, false, strLoaderName);
 
-            // Setting the flag alone is expected to rebuild the list, so Recheck is not needed
-            // here.
-            objCollector.ForcedFullDownload = true;
+            BuildLoadList(objCollector, bForced);
 
             Assert.Equal(bWarning, objCollector.WarningLoaderCheck);
             Assert.Equal(bReady, objCollector.LoadListReady);
